The guess at whether a report column is numeric, made from its key, is spelled out as a long run of near-identical checks, some of which can never change the answer because a shorter word already covers them. Make the set of numeric words readable and extendable in one spot, without the redundant entries. Every column key must get the same type as today.

GetTypeByName lowercases the key, leaves the type NotSet while the grid has at most one row, gives Date to any key containing "date", and then walks through nineteen separate IndexOf checks that all return ValueType.Number. The only test of another shape among them is the EndsWith("r") rule, which sits between "qnt" and "percent" and is easy to miss there. The list of words is really data, but it is written as control flow, so whoever adds a word has to copy a whole statement and cannot easily see whether it is already covered.

Some of it is already covered. Any key containing "debet" also contains "deb", which is tested one line earlier, so the "debet" check never decides anything. "prcnt" is in the same position behind "prc". "credit" comes before "cred", but every key it catches would be caught by "cred" on the next line with the same result. Dropping these three leaves sixteen words and changes no outcome.

I want the words in a static array, NumericKeyParts, beside the other fields, and one loop over it in the method. A dictionary from word to value type would also work, but every entry would map to Number, and the one check that gives something else, "date", has to run first; keeping that as its own statement makes the precedence plain. I keep IndexOf with a plain string argument instead of switching to Contains, because the two do not compare text by the same rules and this work should not alter matching. The "r" suffix rule stays a separate statement after the loop, since it is a different kind of test.

Moving "percent" ahead of the suffix rule is safe because both give Number, and the order within the array does not matter for the same reason. Take the key "CreditRate" in a grid with several rows: today it passes the "date", "deb" and "debet" checks and returns Number at "credit"; with the loop it returns Number at "cred". "DebitDate" still becomes Date before any numeric word is looked at. "order" matches no word and becomes Number through its last letter, while "description" matches nothing and ends as Text, both as now.

A test should pin the type for one key per word, including "debet", "credit" and "prcnt" although they lose their own entries, so that a later trimming of the array cannot quietly lose them. It should also cover a key that mixes "date" with a numeric word, one that is numeric only through the final "r", one that falls through to Text, and a grid with a single row, where the answer is NotSet whatever the key says. The method is private, so such a test would probably have to read the type from the column settings after the footer has been built. Nothing callers use changes: the constructor, Visible, ShowLabels and ReloadTotals keep their form.

@@ -35,6 +35,15 @@
         public bool CalculateGoupRow;
         bool _lbls;
         /// <summary>
+        /// Lowercase fragments that mark a column key as numeric. A word that contains a listed
+        /// fragment needs no entry of its own: "deb" covers "debet" and "prc" covers "prcnt".
+        /// </summary>
+        static readonly string[] NumericKeyParts = new string[]
+        {
+            "deb", "cred", "db", "cd", "paid", "amount", "amunt", "total", "balance", "sum",
+            "price", "prc", "qty", "quantity", "qnt", "percent"
+        };
+        /// <summary>
         /// Setting this rebuilds all footer cells at once, so the "Sum: "-style prefixes from
         /// GetStartText appear or vanish right away.
         /// </summary>
@@ -293,28 +302,11 @@
             if (Tv.Rows.Count <= 1) return ValueType.NotSet;
             // "date" is tested before the numeric words, so a key like "debitdate" becomes Date.
             if (Cnm.IndexOf("date")>-1) return ValueType.Date;
-            if (Cnm.IndexOf("deb")>-1) return ValueType.Number;
-            if (Cnm.IndexOf("debet") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("credit") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("cred") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("db") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("cd") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("paid") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("amount") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("amunt") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("total") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("balance") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("sum") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("price") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("prc") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("qty") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("quantity") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("qnt") > -1) return ValueType.Number;
+            // Which fragment matches does not matter, since all of them give Number.
+            foreach (string Part in NumericKeyParts) if (Cnm.IndexOf(Part) > -1) return ValueType.Number;
             // Any key ending in "r", such as "order", is taken as numeric; a key like
             // "description" matches none of the tests and falls through to Text.
             if (Cnm.EndsWith("r")) return ValueType.Number;
-            if (Cnm.IndexOf("percent") > -1) return ValueType.Number;
-            if (Cnm.IndexOf("prcnt") > -1) return ValueType.Number;
             return ValueType.Text;
         }
         /// <summary>
